An app list gives only the final text for the selector. A screen that lets users set or clear a custom label cannot ask what the selector would show without it, nor whether the custom label is the one being shown, since some lists ignore it. Let callers read both from the list without altering it. The selector text itself must stay as it is for every list.

SelectorLabel makes two decisions in one getter and returns only the outcome. It decides whether the custom label applies: on a list that is not hosted that takes Type equal to AppListType.Exchange and a non-empty CustomLabel, while on a hosted list a non-empty CustomLabel is enough. It also works out the fallback text, which is Label for a list that is not hosted and HostDomainLabel, " - " and Label joined together for a hosted one. A caller that needs either piece alone has to repeat the rules or blank CustomLabel on the object, read SelectorLabel and put the value back.

I want each decision to be readable by itself, with SelectorLabel built from the two. IsCustomLabelShown answers the first and DefaultSelectorLabel the second. Adding them beside an untouched getter would be less work, but the same rules would then live in two places and could drift apart. Comparing SelectorLabel with CustomLabel from outside is no substitute for the flag either: if a user types a custom label that happens to equal the fallback text, the comparison cannot say which one was chosen.

Take a hosted list with HostDomainLabel "North", Label "Drawings" and CustomLabel "My plans". The present getter gives "My plans", and "North - Drawings" is out of reach while the custom label is set. Afterwards SelectorLabel still gives "My plans", IsCustomLabelShown is true and DefaultSelectorLabel gives "North - Drawings". Take the same labels on a list that is neither hosted nor of type Exchange: SelectorLabel gives "Drawings" before and after, and IsCustomLabelShown is now false, which tells a screen that the custom label has no effect there.

The two branches fold into one condition: hosted or Exchange, and a non-empty CustomLabel. A hosted Exchange list satisfies it just as a hosted list of any other type does, which matches the present else branch, where Type is never consulted. An empty CustomLabel counts as none, as now. A null HostDomainLabel on a hosted list still yields " - Drawings"; the comment above the getter documents that result, so I leave it alone. A null Label on a list that is not hosted still comes back as null from SelectorLabel, and DefaultSelectorLabel returns the same null.

Both new properties are read-only and marked Bindable(false), since they are derived and nobody should edit them. AppListInfo stores and hands out AppList objects, and nothing it does with them needs to change. If some code serialises lists by reflection, the extra getters could turn up in its output, so that still has to be checked. A test should pin SelectorLabel across hosted and not hosted, Exchange and another type, and CustomLabel set, empty and null, asserting the two new values alongside. It should also confirm that reading them leaves CustomLabel as it was.

@@ -237,6 +237,25 @@
     }
 
     /// <summary>
+    /// Gets whether the selector shows the custom label. Only hosted lists and Exchange lists
+    /// use a custom label; any other list ignores it.
+    /// </summary>
+    [Bindable(false)]
+    public bool IsCustomLabelShown
+    {
+      get { return (IsHosted || Type == AppListType.Exchange) && !String.IsNullOrEmpty(CustomLabel); }
+    }
+
+    /// <summary>
+    /// Gets the label the selector shows when no custom label is set, whether or not there is one now.
+    /// </summary>
+    [Bindable(false)]
+    public string DefaultSelectorLabel
+    {
+      get { return IsHosted ? (HostDomainLabel + " - " + Label) : Label; }
+    }
+
+    /// <summary>
     /// Gets the label to be shown in the selector.  This is not a property that is fetched from the data store, rather
     /// it is a convenience property that calculates the appropriate label for the current AppList.
     /// Rules for the label to use:
@@ -252,19 +271,7 @@
       // Drawings". A null HostDomainLabel gives " - Drawings".
       get
       {
-        string label = Label;
-        if (!IsHosted)
-        {
-          if (Type == AppListType.Exchange && !String.IsNullOrEmpty(CustomLabel))
-          {
-            label = CustomLabel;
-          }
-        }
-        else
-        {
-          label = !String.IsNullOrEmpty(CustomLabel) ? CustomLabel : (HostDomainLabel + " - " + Label);
-        }
-        return label;
+        return IsCustomLabelShown ? CustomLabel : DefaultSelectorLabel;
       }
     }
 
